When the gyroscope moves the object away from its base position, nothing ever brings it back. Letting go after a drag does return it, but a player who tilts the device and then holds it still is left with an off-centre view until they drag or tilt back by feel. Please add an opt-in setting that makes the object glide back to its base once the gyro has been still for a chosen time, at a chosen speed and without a jerk at the start. New motion or a touch must interrupt it. It should be off by default, so existing scenes behave as they do today.

The object has two sources of motion, and only one of them has a way home. As the header says, releasing after a real drag starts a timed interpolation back to the base position. The gyro path has nothing like it: updateGyro just assigns whatever getGyroVector returns. The gyro contributes a shift per frame from the rotation rate, so once the device stops turning the shift is zero and the object stays wherever the last tilt left it.

That matters because a rotation rate carries no notion of centre. Small tilts add up, and tilting back by the same amount only roughly undoes them, since rates of 0.1 or less are treated as zero and a slow return is therefore not counted at all. The view probably ends up off to one side after a while, and the player has to correct it by hand.

I want the return to be a setting that defaults to off. Callers attach this component from code and set its public fields straight afterwards, so plain public fields with safe defaults fit how it is configured. A delay of zero or less means the feature is off, and in that case the helper hands back the position untouched, so updateGyro assigns exactly what it assigns today. The second field is a speed in local units per second.

The obvious alternative is to reuse the drag's return by setting isExtro when the gyro goes quiet. I decide against it because the gyro branch in Update only runs while isExtro is false. A player who tilts during the return would be ignored until it finished, which is the opposite of interruptible. Moving a small step towards the base inside updateGyro keeps the gyro live the whole time, and any real motion wins on the very next frame.

For stillness I rely on what getGyroVector already decides. A rate of 0.1 or less gives a delta of zero, so a frame where both deltaX and deltaY are zero is a still frame, and I don't need a second threshold that could disagree with the first. One consequence is that an iSensitivity of 0 also counts as still, because the rate is multiplied by it. That seems right: a gyro that cannot move the object should not hold it off centre either.

I count still time by adding Time.deltaTime on each still gyro frame rather than storing the time of the last motion. A stored timestamp would keep ageing while the component is inactive or disabled, and the object would start to slide the moment it came back. With a counter, frames that never reach updateGyro add nothing. SetActive also clears it on the change from inactive to active, so a fresh activation always gets the full delay, while repeated SetActive(true) calls on an active object do not keep postponing the return.

Touches need the same care. If someone holds a finger down without dragging, the gyro branch is skipped, and an old count could trigger the glide as soon as they let go. An else on that branch zeroes the counter whenever a drag, the drag's own return or a switched-off gyro keeps updateGyro from running. That single place covers all three cases, so the press and release handling can stay as it is. I also leave isGyroMoved alone, because level code reads IsGyroHasMoved and an automatic return is not player input.

Starting at full speed from a standstill would be visible as a jerk, so the speed ramps up over half a second after the delay. Vector3.MoveTowards suits the step itself because it never overshoots and simply stays put once it reaches the base. If the base is changed during the glide, the next step heads for the new one, since getBaseVector is asked every frame.

Take a base x of 0, an object at x 2.0, a delay of 3 and a speed of 1. Today, with the device held still, x stays at 2.0 indefinitely. With the setting on, nothing moves for the first 3 seconds; at 3.25 seconds the glide runs at half speed, and at 3.5 at full speed. The ramp covers about 0.25 units and the rest takes about 1.75 seconds, so the object is home roughly 5.25 seconds after the device came to rest. If the y rate rises to 0.3 on the way at sensitivity 1, that frame shifts x by 0.06 and the delay begins again.

A test should pin down that a delay of 0 leaves a displaced object in place however long the gyro is still, that no movement happens until the still time exceeds the delay, and that the object stops exactly on the base. It should also check that a rate above 0.1 restarts the wait, that a long press without a drag does so too, and that reactivating the component grants the whole delay again.

@@ -3,7 +3,8 @@
  * mouse/touch drag, clamps it to a box around a base position, and turns it to face the target
  * each frame while active. Update applies gyro motion only when no drag or return animation is
  * running, then handles the drag, then clamps and calls LookAt. Releasing after a real drag starts
- * a timed interpolation back to the base position.
+ * a timed interpolation back to the base position. With gyroRecenterDelay set, the object also
+ * glides back there once the gyro has been still for that long.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	/// it, 1 above it, 2 how far y may go below it, 3 above it.
 	/// </summary>
 	public Vector4 arrayContraint = new Vector4 ( 5.0f, 5.0f, 5.0f, 5.0f );
+	/// <summary>
+	/// Seconds the gyro must stay still before the object starts to glide back to initPosition.
+	/// Zero or less turns this off, and the object stays where the gyro left it.
+	/// </summary>
+	public float gyroRecenterDelay = 0.0f;
+	/// <summary>
+	/// Local units per second at which the object glides back once the delay has passed.
+	/// </summary>
+	public float gyroRecenterSpeed = 1.0f;
 	
 	private float deltaX;
 	private float deltaY;
@@ -38,6 +48,14 @@
 	private bool m_bActive = false;
 	private bool m_bGyroActive = true;
 	private bool isGyroMoved = false;
+	/// <summary>
+	/// Seconds of gyro updates in a row that brought no motion.
+	/// </summary>
+	private float tGyroIdle = 0.0f;
+	/// <summary>
+	/// Seconds the glide takes to reach gyroRecenterSpeed, so that it starts without a jerk.
+	/// </summary>
+	private float tRecenterRamp = 0.5f;
 	
 	public bool IsGyroHasMoved {
 		get {
@@ -62,6 +80,10 @@
 	}
 	public void SetActive(bool bActive)
 	{
+		if(bActive&&!m_bActive)
+		{
+			tGyroIdle = 0.0f;
+		}
 		m_bActive = bActive;
 	}
 	
@@ -88,6 +110,10 @@
 		
 		if(!isFingering&&!isExtro&&isGyro()){
 			updateGyro();
+		}else{
+			// A drag, its return animation or a switched-off gyro restarts the wait, so the
+			// object never starts to glide right after one of them ends.
+			tGyroIdle = 0.0f;
 		}
 		
 		updateFinger();
@@ -106,7 +132,31 @@
 	
 	private void updateGyro()
 	{
-		transform.localPosition = getGyroVector();
+		Vector3 position = getGyroVector();
+		if(deltaX!=0.0f||deltaY!=0.0f){
+			tGyroIdle = 0.0f;
+		}else{
+			tGyroIdle += Time.deltaTime;
+			position = recenter(position);
+		}
+		transform.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Returns the given position moved one frame's step towards the base, or unchanged while the
+	/// gyro has not been still for longer than gyroRecenterDelay or the delay is switched off.
+	/// </summary>
+	private Vector3 recenter(Vector3 position)
+	{
+		if(gyroRecenterDelay<=0.0f||tGyroIdle<=gyroRecenterDelay)
+		{
+			return position;
+		}
+		
+		// k runs from 0 to 1 over tRecenterRamp seconds after the delay; 0.25 s into the glide
+		// the object moves at half of gyroRecenterSpeed.
+		float k = Mathf.Clamp01((tGyroIdle-gyroRecenterDelay)/tRecenterRamp);
+		return Vector3.MoveTowards(position,getBaseVector(),gyroRecenterSpeed*k*Time.deltaTime);
 	}
 	
 	private Vector3 getGyroVector()
@@ -114,7 +164,8 @@
 		if(!isFingering&&!isExtro){
 			// Gyro y rotation moves the object along local x and x rotation along local y; rates
 			// of 0.1 or less in magnitude are treated as zero, and a rate of 1.0 at sensitivity 1
-			// shifts 0.2 per frame.
+			// shifts 0.2 per frame. A frame in which both shifts are zero counts as still in
+			// updateGyro.
 			if(Mathf.Abs(Input.gyro.rotationRate.y)>0.1f)
 			{
 				deltaY = Input.gyro.rotationRate.y*0.2f*iSensitivity;
